Inside a dashboard, choosing "no table view" for a report does not remove the table. The panel is put in the combined table-and-chart view, so a dashboard author cannot get a chart-only panel this way.

Let "no table view" leave only the chart on a dashboard panel. Picking another chart type must then keep the panel chart-only. Picking any table view on a chart-only panel should bring the table back beside the chart, where today it drops the chart. Table-only and combined panels should respond to the other choices as they do now, and reports outside a dashboard must not change.

The table view handler has a separate branch for reports where IsDashboardReport is true. In that branch, "rbtableviewnone" sets Mode to TableAndGraph and every other name sets it to Table. The one choice that says "no table" therefore always ends in a view that contains a table. A panel already in the combined view keeps its mode when the user clicks it, and a table-only panel gains a chart but keeps its table. The existing comment states this mapping openly, so it is a rule of the code and not a slip in one comparison.

The chart handler reinforces the restriction. Its dashboard branch sets Table for "rbchartnone" and TableAndGraph for anything else, without looking at the current mode. If I changed only the table handler, a user could reach a chart-only panel and then lose it by switching from bar to line, because that click would put the table back. The two branches have to agree on what a chart-only panel means, so both need to change.

For the table handler I want three outcomes in a dashboard. "rbtableviewnone" gives Graph. Any other choice on a panel in Graph mode gives TableAndGraph, so the table returns beside the chart that was there. Any other choice on any other mode gives Table, exactly as now. The second outcome is a deliberate difference from today, where a chart-only panel would go straight to Table and lose its chart. Without it, turning the table off and on again would swap one half of the panel for the other.

In the chart handler, "rbchartnone" still gives Table, and the other branch only needs a condition: set TableAndGraph unless the mode is already Graph. A table-only panel still gains a chart beside its table, and a combined panel stays combined. The obvious alternative is to drop the dashboard branches and let panels fall through to the rules for standalone reports. I reject that because the two sets of rules differ, and it would alter how table-only and combined panels respond to clicks nobody wants changed. Keeping the branches also leaves standalone reports out of this entirely.

The split repair in the table handler needs attention too. It runs only when the mode is TableAndGraph, and its comment says a graph-only mode is left alone. Until now a dashboard panel that chose no table always ended in TableAndGraph, so its Lag and PanelLag were checked for values below 1. With the panel ending in Graph instead, that check would silently stop running for the same click. I extend the condition to Graph when the report is in a dashboard, and leave standalone graph-only reports outside it as before.

Take a combined panel and the click "rbtableviewnone". Today Mode goes from TableAndGraph to TableAndGraph and the table stays; with the new branch it becomes Graph. If the next click is "rbchartline", the present chart branch would set TableAndGraph, while the new one leaves Graph in place. A following "rbtableviewrank" gives Table today and will give TableAndGraph. A second table choice after that gives Table, which is how combined panels already behave.

A few edges remain. Repeating "rbtableviewnone" on a chart-only panel keeps Graph. "rbchartnone" on such a panel gives Table, so no sequence of these two choices leaves a panel with neither half. A table-only panel that chooses no table now goes to Graph rather than to the combined view, which follows from the request. Whether the dashboard control draws a panel in Graph mode properly still has to be checked by running it; standalone reports use the same mode value, so it probably does.

A test should pin the mode after each click for a dashboard report starting in Table, Graph and TableAndGraph, through both handlers. It should also start a panel with PanelLag at 0, choose no table view, and confirm that the repair runs. The same clicks on a report with IsDashboardReport false should give the modes they give now. Both handlers keep their signatures, so the ribbon code that calls them with the clicked item and the selected analysis needs no change.

@@ -268,15 +268,16 @@
 
             a.BeginInit();
 
-            // Inside a dashboard, the report is only toggled between table-only and combined
-            // view.
+            // Inside a dashboard, choosing no chart means table-only. Any other choice adds the
+            // chart beside the table, except on a chart-only panel, which stays chart-only and
+            // just changes its chart type.
             if(a.IsDashboardReport)
             {
                 if(rbname == "rbchartnone")
                 {
                     a.Mode = VisualizationModeEnum.Table;
                 }
-                else
+                else if(a.Mode != VisualizationModeEnum.Graph)
                 {
                     a.Mode = VisualizationModeEnum.TableAndGraph;
                 }
@@ -391,7 +392,9 @@
 
         /// <summary>
         /// this method handles click events which are related to
-        /// Returning table characteristics
+        /// Returning table characteristics.
+        /// Choosing no table view leaves a dashboard panel with its chart alone; choosing any
+        /// table view on such a panel brings the table back beside the chart.
         /// </summary>
         private void HandleButton_TableView(RibbonItem rb, IAnalysis r)
         {
@@ -405,11 +408,16 @@
             a.BeginInit();
 
 
-            // Inside a dashboard, choosing no table view means the combined view and any other
-            // choice means table-only. This mapping is the reverse of the chart handler.
+            // Inside a dashboard, choosing no table view means chart-only. Any other choice
+            // returns the table to a chart-only panel, keeping its chart, and means table-only
+            // for every other panel.
             if (a.IsDashboardReport)
             {
                 if (rbname == "rbtableviewnone")
+                {
+                    a.Mode = VisualizationModeEnum.Graph;
+                }
+                else if (a.Mode == VisualizationModeEnum.Graph)
                 {
                     a.Mode = VisualizationModeEnum.TableAndGraph;
                 }
@@ -485,9 +493,11 @@
 
             }
             
-            // Only the combined view needs the split repaired. Unlike the chart handler, a
-            // graph-only mode is left alone here.
-            if (a.Mode == VisualizationModeEnum.TableAndGraph)
+            // The combined view needs the split repaired, and so does a chart-only panel inside a
+            // dashboard. Unlike the chart handler, a graph-only mode outside a dashboard is left
+            // alone here.
+            if (a.Mode == VisualizationModeEnum.TableAndGraph
+                || (a.IsDashboardReport && a.Mode == VisualizationModeEnum.Graph))
             {
                 if (a.Lag < 1 || a.PanelLag < 1)
                 {
